The sign-in fixture should say what went wrong when the example AD FS host fails. Today a host that dies at start-up goes unnoticed until the first request, a host that never prints a line hangs the run for good, and whatever it printed is lost to the failing test. Start-up should fail within a bounded time. That failure, and a failed request later, should state whether the host is still running and what it printed. A failed start, or a host that has already ended, must not leave the core running or scratch data behind.

The fixture starts `AdfsHost.exe` under mono, calls `_host.StandardOutput.ReadLine()` once and throws the result away. That single call is the only readiness check. It works when the host comes up and prints its first line, and it serves badly in every other case, which is exactly when someone needs help from the fixture.

The first bad case is a host that ends early. `ReadLine` then returns null, nobody looks at it, and the constructor goes on to create the client as if all were well. Say the host writes an exception to its error stream and ends with code 1. Under the present lines the fixture is built successfully, and `SignIn(@"EXAMPLE\alice")` fails with an `AggregateException` around a connection error that mentions nothing of the cause. The error text goes to the console at best, detached from the test.

The second bad case is a host that starts and stays silent. `ReadLine` has no limit, so the constructor never returns and the run hangs. The 60 seconds on the `HttpClient` do not help, since no request has been made yet. There is a quieter relative of this: standard output is redirected but only one line is ever read, so a host that writes enough afterwards fills the pipe and blocks in the middle of a request. Whether this host ever writes that much I do not know, but the fixture should not depend on it.

The third is teardown. `Dispose` calls `_host.Kill()` unconditionally, and that throws `InvalidOperationException` when the process has already exited. The lines after it, `_core.Stop()` and the deletion of the scratch folder, are then skipped. A dead host therefore leaves a running core in the test process. A constructor that throws is no better, because nobody holds an object to dispose of. As soon as I make start-up fail loudly, I have to clean up there myself.

So I read both streams for the whole life of the process with the event-based reading that `Process` offers, and collect the lines in a `StringBuilder` under a lock. Readiness becomes a `TaskCompletionSource<bool>`: the first event on standard output settles it, true for a line and false for the null that marks the end of the stream. `TrySetResult` ignores every later event, so the meaning of the first line stays what it is now. I deliberately do not let the error stream settle it, because a warning there does not show that the host listens.

An obvious alternative is to keep `ReadLine` and run it in a task with a timeout. That bounds the wait but leaves the rest of the output unread and the error stream uncollected. Another is to poll the port until it answers, which finds a listening host but again tells nothing about one that died, and it sends the host connections it does not get today. Reading the streams solves the wait, the blocked pipe and the missing explanation together.

The wait is limited to 60 seconds, the same figure the client already uses, which should be ample for a slow mono start. When the host ended its output instead of printing a line, I wait for the process to exit and then call `WaitForExit()` without an argument, since only that overload promises that the asynchronous readers have delivered everything. Without it the error text could arrive just after the message is composed. When the host is merely silent I skip that step, because waiting for its exit would be pointless.

With the early death from above, the new lines make the constructor throw `InvalidOperationException` with "AdfsHost.exe did not come up. The host ended with code 1 and printed:" followed by the exception text. For the silent host, the constructor throws after 60 seconds with "The host is running and printed:" and nothing after it, which is itself the useful fact.

Requests deserve the same treatment, since the host can fail after it has come up. `SignIn` and `Post` now go through one small helper that catches the `AggregateException` that `.Result` throws and raises another `AggregateException` with the host's state in the message and the same inner exceptions. Keeping the type matters: any test that expects a failure still catches what it catches today. I pass the blocking calls in as they are and do not turn them into an async lambda, because awaiting under a test runner's synchronization context while blocking on the result can deadlock.

`Post` still does not check the status code, and a successful request returns the same string as before, so `AdfsSignInTests` needs no change: it calls `SignIn`, `Post` and `AllowNon2FaUsers` and reads the pages they give. One visible difference is that the host's error stream no longer goes straight to the console. It appears in failure messages only, which I think is the better place.

For cleanup, the client is created before the process starts, so `Dispose` always has one. `Dispose` accepts a missing host, which happens when mono itself cannot be started, and kills only a host that has not exited. The constructor calls it and rethrows when the start fails. A host that exits between the check and `Kill` can still throw; that window is tiny, and I accept it here. A failure of the core before the host is started is a separate matter that I leave alone.

The existing sign-in tests pin down the good path. The bad ones can be checked by hand with a host that exits at once, one that prints nothing, and one that ends between two requests. In the first two the constructor should throw with the host's state and the scratch folder should be gone. In the third, the failed request should name the exit code, and teardown should still reach `_core.Stop()`.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Tests.Shared;
 using WELVALIA.Constants;
 using WELVALIA.Core.Services;
@@ -38,6 +39,10 @@
         private readonly Process _host;
         private readonly HttpClient _client;
 
+        // All the host printed so far, and whether its standard output began with a line (true) or just ended (false).
+        private readonly StringBuilder _hostOutput = new StringBuilder();
+        private readonly TaskCompletionSource<bool> _hostUp = new TaskCompletionSource<bool>();
+
         public CoreAndHost()
         {
             _scratch = ScratchCore.UseScratchProgramData("adfs-tests");
@@ -58,11 +63,25 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["NETAPI32_DOMAINS"] = "EXAMPLE=example.local=" + DomainGuid;
-            _host = Process.Start(start);
-            _host.StandardOutput.ReadLine();
             _client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/"), Timeout = TimeSpan.FromSeconds(60) };
+            try
+            {
+                _host = Process.Start(start);
+                _host.OutputDataReceived += (sender, e) => { Collect(e.Data); _hostUp.TrySetResult(e.Data != null); };
+                _host.ErrorDataReceived += (sender, e) => Collect(e.Data);
+                _host.BeginOutputReadLine();
+                _host.BeginErrorReadLine();
+                WaitForHost();
+            }
+            catch
+            {
+                // Nobody else can dispose of a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
         /// </summary>
         public string SignIn(string user)
         {
-            return _client.GetStringAsync("?user=" + Uri.EscapeDataString(user)).Result;
+            return Ask(() => _client.GetStringAsync("?user=" + Uri.EscapeDataString(user)).Result);
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
         {
             string context = Regex.Match(page, "name=\"Context\" value=\"([^\"]*)\"").Groups[1].Value;
             var body = new StringContent("AuthMethod=alrilix_adfs_adapter&Context=" + context + fields, Encoding.UTF8, "application/x-www-form-urlencoded");
-            return _client.PostAsync("", body).Result.Content.ReadAsStringAsync().Result;
+            return Ask(() => _client.PostAsync("", body).Result.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>
@@ -97,11 +116,62 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the host's first line; fails when the host ends or stays silent instead.
+        /// </summary>
+        private void WaitForHost()
+        {
+            if (_hostUp.Task.Wait(TimeSpan.FromSeconds(60)) && _hostUp.Task.Result)
+            {
+                return;
+            }
+            if (_hostUp.Task.IsCompleted && _host.WaitForExit(10000))
+            {
+                _host.WaitForExit(); // only this overload waits for the rest of the output
+            }
+            throw new InvalidOperationException("AdfsHost.exe did not come up." + HostState());
+        }
+
+        /// <summary>
+        /// The answer to the request; a failure tells the host's state too.
+        /// </summary>
+        private string Ask(Func<string> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (AggregateException e)
+            {
+                throw new AggregateException("The request to AdfsHost.exe failed." + HostState(), e.InnerExceptions);
+            }
+        }
+
+        private void Collect(string line)
+        {
+            if (line != null)
+            {
+                lock (_hostOutput) { _hostOutput.AppendLine(line); }
+            }
+        }
+
+        private string HostState()
+        {
+            string state = _host.HasExited ? $"ended with code {_host.ExitCode}" : "is running";
+            lock (_hostOutput) { return $" The host {state} and printed:{Environment.NewLine}{_hostOutput}"; }
+        }
+
         public void Dispose()
         {
             _client.Dispose();
-            _host.Kill();
-            _host.WaitForExit(10000);
+            if (_host != null)
+            {
+                if (!_host.HasExited)
+                {
+                    _host.Kill();
+                }
+                _host.WaitForExit(10000);
+            }
             _core.Stop();
             try { Directory.Delete(_scratch, true); } catch (IOException) { }
         }
